A user who edits a phone or radio that is already in the realtime device list has no way to put the edited version back. Adding it again fails because the ID is taken. Removing it first and then adding it moves the device to the end of the list, and that order is what gets saved. Please let callers swap in an updated phone or radio with the same ID, keeping its position and counting as an unsaved change. They should be told when no device has that ID, in which case nothing changes. A null device should be rejected.

The manager is built around adding and removing. Devices are matched by their Guid ID, and a phone whose ID is already stored is refused with "Device already exists". That is right for a new device, but it leaves nothing for the common case of changing one that is already there, such as giving a phone different connection settings. The only route today is to remove the old entry and add the edited one.

That route works but has a cost. AddPhone and AddRadio finish with List.Add, so a device that goes out and comes back always lands last. Take phones A, B and C, where the user edits A into A2 with the same ID. Adding A2 directly throws. Removing A and adding A2 gives B, C, A2. Since Save rewrites the whole file from the lists, the new order probably becomes the order after the next Load as well. Between the two calls the device is also missing from the list, so an exception there would lose it from memory.

There is a second gap in the same area. AddPhone stores the very reference it is given, so a caller that keeps hold of a device can change it directly. Nothing in the manager notices: m_bDirty starts as false, and according to its summary it is set only by adds, clears and successful removes. After a Load or Save, a change made that way leaves IsDirty at false, and a caller that saves only when the flag is set would skip it. A replace operation covers this too, if it accepts the stored object itself and still sets the flag.

So I want ReplacePhone and ReplaceRadio, each taking the updated device and finding the stored one by ID. With A, B, C and the edited A2, ReplacePhone writes A2 into index 0, the list reads A2, B, C, the flag is set and the result is true. I use an index loop because the assignment has to go to a position, and assigning to a list element while foreach is enumerating that list is not safe. It stops at the first match, which is enough because adding refuses a second device with the same ID.

I considered making AddPhone overwrite on a matching ID instead of throwing. That would change what existing callers get, and a caller that relies on the exception to catch a duplicate would silently overwrite a device. I also considered building the replacement out of the existing remove and add, but that keeps the move to the end, which is the thing to get rid of. Separate methods leave the present ones exactly as they behave now. GNSSMeasurementEngine constructs the manager with a settings path and calls Load on it, and neither of those is affected.

For an ID that is not stored, I return false and leave both the list and the flag alone. With B and C stored, replacing D gives false, and m_bDirty keeps whatever value it had. Throwing would be heavier than needed, since a caller may reasonably want to fall back to adding the device, and quietly adding it inside the replacement would hide a mistake. An empty list gives false by the same path.

Null needs a decision on both sides. A null argument has no ID to look up, so I throw ArgumentNullException immediately, even on an empty list, so the outcome does not depend on what is stored. A stored entry can also be null, because the summary on adding phones says a null phone is accepted, so the loop steps over such entries before reading an ID.

The comments that list what sets the dirty flag would become incomplete, so the header, the summary on m_bDirty and the remark in AddPhone must mention replacements. The stored format does not change, since the lists keep their types. Tests should pin down, for phones and radios alike, that the first of three devices keeps its position, that passing the stored instance itself after a Save makes IsDirty true again, that an unknown ID returns false with the flag still clear, and that null throws.

@@ -1,6 +1,6 @@
 /*
  * Keeps in-memory lists of mobile phones and radios for realtime use and stores both in one XML
- * file under SettingsPath. Adds and removes match devices by their Guid ID and set a dirty flag
+ * file under SettingsPath. Adds, replaces and removes match devices by Guid ID and set a dirty flag
  * that Load and Save clear, so IsDirty reports unsaved changes. Load replaces both lists from the
  * file, and Save rewrites the whole file from them, using the same section-name constants that
  * Load reads.
@@ -24,7 +24,7 @@
         const string    c_strRadioDevices = "Radios";
 
         /// <summary>
-        /// Set by every add, every clear and every successful remove, including clears of an
+        /// Set by every add, every clear and every successful replace or remove, including clears of an
         /// already-empty list; only Load and Save reset it.
         /// </summary>
         bool        m_bDirty = false;
@@ -82,12 +82,36 @@
                     throw new System.Exception("Device already exists");
                 }
             }
-            // Additions and removals set this flag, so IsDirty reports any change since the last
-            // Load or Save.
+            // Additions, replacements and removals set this flag, so IsDirty reports any change
+            // since the last Load or Save.
             m_bDirty = true;
             m_lstMobilePhones.Add(Phone);
         }
 
+        /// <summary>
+        /// Puts Phone in the place of the stored phone with the same ID, keeping its position, and
+        /// returns true. An unknown ID returns false and changes nothing, not even the dirty flag.
+        /// Passing the stored object itself marks changes made to it as unsaved.
+        /// </summary>
+        public bool ReplacePhone(ALRINOR.Zeno.Devices.IMobilePhone Phone)
+        {
+            if (Phone == null)
+                throw new ArgumentNullException();
+
+            for (int i = 0; i < m_lstMobilePhones.Count; i++)
+            {
+                // AddPhone accepts null, so a stored entry may have no ID to compare.
+                ALRINOR.Zeno.Devices.IMobilePhone mp = m_lstMobilePhones[i];
+                if (mp != null && mp.ID.CompareTo(Phone.ID) == 0)
+                {
+                    m_lstMobilePhones[i] = Phone;
+                    m_bDirty = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void AddRadio(ALRINOR.Zeno.Devices.IRadio Radio)
         {
             foreach (ALRINOR.Zeno.Devices.IRadio r in m_lstRadios)
@@ -99,6 +123,24 @@
             }
             m_bDirty = true;
             m_lstRadios.Add(Radio);
+        }
+
+        public bool ReplaceRadio(ALRINOR.Zeno.Devices.IRadio Radio)
+        {
+            if (Radio == null)
+                throw new ArgumentNullException();
+
+            for (int i = 0; i < m_lstRadios.Count; i++)
+            {
+                ALRINOR.Zeno.Devices.IRadio r = m_lstRadios[i];
+                if (r != null && r.ID.CompareTo(Radio.ID) == 0)
+                {
+                    m_lstRadios[i] = Radio;
+                    m_bDirty = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
